A diagram node's owner is named by two values together, OwnerID and OwnerTypeID. If code sets only one of them on the insert service, the other quietly reads as 0, and a node could be stored against an object that does not exist. An owner given only in part should be refused with an InvalidOperationException that says which half is missing, as soon as either value is read. Setting both values, in any order and including an explicit 0, must work as it does now, and so must setting neither. The update service, which shares these parameters, should behave the same way.

The comment on OwnerID already states the rule: owner ID and owner type together name the object that the node belongs to. Nothing in the class holds to that rule. Both values live in plain decimal fields, m_OwnerID and m_OwnerTypeID, and both getters simply return the field. A decimal field that nobody has assigned is 0, so a forgotten half of the pair looks exactly like a half that was deliberately given as 0.

Take a caller that sets OwnerID to 42 and forgets the type. Today OwnerID reads 42 and OwnerTypeID reads 0, with no sign that anything is wrong. Both properties are mapped to input parameters, p_nP06MBID and p_nP06MBST, so the procedure presumably receives the pair 42 and 0. Either it rejects that with some database error far from the mistake, or it stores a node whose owner cannot be found again by the same pair. The second outcome is worse, because the node then probably just goes missing from its diagram.

The cause is that the class cannot tell "not assigned" from "assigned as 0". Checking for 0 would be the quick way, but it would be wrong: the existing insert code in RDiagramNode copies OwnedObjectID and OwnedObjectTypeID straight into the service, and I can't rule out that one of those is legitimately 0 for some nodes. A value check would turn such a call into a failure. What I need to detect is a missing assignment, not a particular number.

So I make the two backing fields nullable and leave the public properties as decimal. A null field means that nobody has set the value. An assignment of a decimal converts to the nullable type without any other change, and the property type that callers and the parameter mapping see stays the same. I prefer this to a pair of extra boolean fields, because with booleans each assignment would have to update two things in step, and that is one more rule to forget.

The check goes into a small private method, CheckOwnerPair, which both getters call before they return. It compares HasValue on the two fields. If they agree, either both set or both unset, it returns at once. If they differ, it works out which half is present and which is absent, and throws an InvalidOperationException naming both. That exception type fits, since no argument is wrong by itself; the object is simply in a state that should not be used yet.

I considered checking when a value is assigned, but that cannot work. Properties are set one at a time, so after the first assignment the pair is always half full, and RDiagramNode sets OwnerID before OwnerTypeID. Throwing there would break the correct caller. A check just before execution would be the most natural moment, but execution is inherited behaviour, and I don't want to guess at an override point for it. The getters are the place in this class where the values leave it, and the service framework probably reads them through the mapped properties when it builds the parameters. That assumption is worth confirming before relying on the early failure.

With the new code, the same caller that sets only OwnerID to 42 gets an exception on reading either property, with the message "Diagram node owner is incomplete: OwnerID is set but OwnerTypeID is not." The reverse case, only OwnerTypeID set to 7, gives the same text with the two names swapped. Today that case reads as 0 for the ID and 7 for the type. Throwing from both getters matters here: if only one of them checked, the outcome would depend on which property happened to be read.

Complete pairs are untouched. With OwnerID 42 and OwnerTypeID 7 the check passes and the getters return 42 and 7. With OwnerID 42 and an explicit OwnerTypeID of 0, both fields have a value, so the getters return 42 and 0 just as they do now. RDiagramNode always assigns both properties from its own values, so its inserts fall in this group whatever those values are.

The case where neither half is set needs a decision. I keep it working and returning 0 for both, by way of GetValueOrDefault. A fresh service may well be inspected before anyone fills it in, and the framework might do so itself. It also isn't the defect at hand: the pair is consistent, only empty. Whether a node without an owner is acceptable is a question for the procedure, and I don't want to settle it here.

RDiagramNodeUpdateService derives from this class and reuses the whole parameter set, so it picks up the check as well. That is right, since half an owner is no more meaningful on an update than on an insert. Still, any code that fills the update service should be checked once to see that it assigns both owner values or neither; one that relied on the silent 0 would now fail loudly. If the framework reads properties through reflection, the exception may also arrive wrapped in another one, so whoever handles errors may need to look at the inner exception.

A failed read leaves nothing damaged. The check changes no state, so a caller that supplies the missing half afterwards can go on using the same instance. The comments need to follow the behaviour too. The header should say that the two properties are set together or not at all, and both properties should document the exception, because a getter that can throw is not something a reader expects.

A test should pin down five states: neither half set, only the ID, only the type, both set with ordinary values, and both set with an explicit 0 as the type. In the two partial states it should read each property in turn, expect InvalidOperationException from both, and check that the message names the missing half. It should also assign the pair in both orders, to prove that setting never throws, and complete a partial pair after a failure to show that the values can then be read. Running the same states against the update service would confirm that the rule carries over.

@@ -4,6 +4,8 @@
  * property maps through RServiceProperty to one procedure parameter. All of them are plain inputs
  * except OrdinalNumber, which, like NodeID, is input-output. RDiagramNodeUpdateService reuses this
  * whole set under another procedure name.
+ * OwnerID and OwnerTypeID form one pair: set both or neither. Reading either of them while only one
+ * is set throws an InvalidOperationException.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,8 +21,10 @@
         private int m_OrdinalNumber;
         private string m_sDescription;
         private string m_sNodeData;
-        private decimal m_OwnerID;
-        private decimal m_OwnerTypeID;
+        // Null until assigned, so that a forgotten half of the owner pair can be told from one
+        // that was deliberately set to 0.
+        private decimal? m_OwnerID;
+        private decimal? m_OwnerTypeID;
         private int m_nFlags;
         private int m_nRole;
 
@@ -78,15 +82,20 @@
 
         /// <summary>
         /// Owner ID and owner type together name the object the node belongs to, the same pair that
-        /// RDiagramNodesLoadService filters on.
+        /// RDiagramNodesLoadService filters on. Reads as 0 while neither of the two has been set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only one of OwnerID and OwnerTypeID has been set.
+        /// </exception>
         [RServiceProperty("p_nP06MBID", OutDbType = DbParameterType.NUMBER,
             Direction = ParameterDirection.Input)]
         public decimal OwnerID
         {
             get
             {
-                return m_OwnerID;
+                CheckOwnerPair();
+
+                return m_OwnerID.GetValueOrDefault();
             }
 
             set
@@ -95,13 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Second half of the owner pair, see OwnerID. Reads as 0 while neither of the two has
+        /// been set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only one of OwnerID and OwnerTypeID has been set.
+        /// </exception>
         [RServiceProperty("p_nP06MBST", OutDbType = DbParameterType.NUMBER,
             Direction = ParameterDirection.Input)]
         public decimal OwnerTypeID
         {
             get
             {
-                return m_OwnerTypeID;
+                CheckOwnerPair();
+
+                return m_OwnerTypeID.GetValueOrDefault();
             }
 
             set
@@ -140,5 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws if exactly one half of the owner pair has been set. The check runs when the
+        /// values are read, not when they are set, because the halves are always set one by one.
+        /// </summary>
+        private void CheckOwnerPair()
+        {
+            if (m_OwnerID.HasValue == m_OwnerTypeID.HasValue)
+            {
+                return;
+            }
+
+            string sPresent;
+            string sMissing;
+
+            if (m_OwnerID.HasValue)
+            {
+                sPresent = "OwnerID";
+                sMissing = "OwnerTypeID";
+            }
+            else
+            {
+                sPresent = "OwnerTypeID";
+                sMissing = "OwnerID";
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Diagram node owner is incomplete: {0} is set but {1} is not.",
+                sPresent, sMissing));
+        }
+
     }
 }
